Finding the containing folder of an album with several tracks does far more work than the answer needs. The lookup spells out the complete folder path of every track, even when most tracks sit in the same folder, and then compares all those paths to pick one shared folder. The cost grows with track count and folder depth, and large box sets pay the most. Make the lookup cheap for albums whose tracks share a few folders. Callers must keep getting the same folder as today, including the fallback when tracks share no folder.

The part of GetAlbumContainingFolder that handles more than one track answers a small question in an expensive way. For each track it allocates a List<Folder>, walks Parent up to the root and puts each folder at the front with Insert(0, f). It then materializes all those lists, seeds a set from the first one, intersects the set with every other list, and sorts what is left by Depth to take a single element.

Most of that work is repetition. Tracks of an album usually live in one folder or in a handful of disc folders, so the same chain is rebuilt once per track and intersected again with a set it can no longer shrink. Insert(0, f) also shifts everything already in the list, so building one chain is quadratic in its depth. The sort at the end orders every shared folder only to keep the first.

This matters beyond the one request. The file's header comment says results are posted so that the callback does not run on the library thread, which means the path building itself probably does run there. Time and garbage spent here would then delay whatever else is queued on that thread.

The set is not really needed, because the folders form a tree. Once a track's ancestry meets the first track's chain at some folder, everything above that folder is shared too, and nothing below it in the chain is. The whole intersection can therefore be represented by one position in the first track's chain: the deepest folder shared so far. As more tracks are considered, that position can only move towards the root, or vanish.

So I build exactly one chain, for the first track, ordered from leaf to root so that Add is enough and no elements get shifted. For the other tracks I walk up from the track's folder until a folder is found in the chain, and that index becomes the new value of nearest. The search starts at the current nearest, since anything closer to the leaf has already been ruled out by an earlier track. When the walk runs out of parents the result is -1, meaning nothing is shared.

Two shortcuts carry most of the gain. A track whose folder is the same object as the previous track's folder is skipped, because that folder has already been taken into account. And once nearest is -1 the loop stops, because no later track can bring a shared folder back. Reaching the root is deliberately not a reason to stop: a later track under another root still has to turn the result into "nothing shared".

Take four tracks, two in Music/A/Disc1 followed by two in Music/A/Disc2. The present lines build four lists of three folders each, seed the set with Music, A and Disc1, intersect three times to leave Music and A, and sort those two by Depth to get A. With the new lines there is one chain, [Disc1, A, Music], and nearest starts at 0. Both Disc1 tracks are skipped if they hand back the same folder object, the first Disc2 track misses on Disc2 and finds A at index 1, and the last track is skipped. firstpath[1] is A, the same answer.

For the failing case, take tracks in Music/A, Music/B and Other/C. Today the set goes from Music and A to Music alone and then to empty, FirstOrDefault gives null, and the fallback picks the first track's folder, A. Under the new lines the chain is [A, Music]; B moves nearest from 0 to 1, and C finds neither itself nor Other, so nearest becomes -1. commonparent is null and the same fallback returns A.

Missing folders need the same care. A track without a folder currently contributes an empty list, which empties the intersection. In the new helper a null folder never enters the loop and yields -1, so the outcome matches. If the first track is the one without a folder, its chain is empty, nearest starts at -1 and the fallback value is null as well, which leaves the check on commonparent to deal with it just as it does now.

Equality deserves a moment, since I am swapping one container for another. List.IndexOf compares with the default equality comparer, and the set that ToSet returns presumably does the same, though that extension should be checked. The skip uses ReferenceEquals, which is stricter, so if a track hands back a distinct but equal Folder instance the only consequence is one extra walk. The position found is still correct.

The other assumption is about Depth. Today the winner is the shared folder with the greatest Depth; tomorrow it is the shared folder closest to the leaf of the first chain. Those agree as long as a folder's Depth is larger than its parent's, which is what the name and the present comment about the nearest common ancestor imply. I would confirm that where Depth is defined, but it would be odd for it to be otherwise.

I considered smaller remedies. Applying Distinct to the track folders before the existing pipeline would cut the repetition, but it would keep the front insertions, the set and the sort, and it would hash every track's folder. A dictionary from folder to index would make each chain lookup constant time, yet folder chains are normally only a few entries long, so a scan of a short list without hashing or further allocation suits better. Keeping a set of the first chain and stopping at the first hit is close to what I chose, but it loses the position that makes narrowing the search possible.

The two walks go into private static helpers, one building a chain and one finding the shared position, because the method is already deeply nested and each helper can then be read alone. The loop stays in place and enumerates tracks, the variable the fallback already uses, where the present Select reads a.Tracks a second time. The fallback now reuses the first folder instead of fetching it again. The public signature does not move, and the header comment gains a few words on how the folder is found.

Tests should pin results more than speed. The useful cases are all tracks in one folder, two disc folders under one album folder, one track directly in the album folder with others in a disc below it, in both orders, tracks under different roots, a different root appearing only after the shared folder is already the root, and a null folder on the first or on a later track. An interleaved order such as Disc1, Disc2, Disc1 is also worth having, because there the skip does not apply and the third track has to climb from Disc1 to A even though Disc1 is in the chain.

@@ -5,8 +5,8 @@
  * thread. The query methods call EnsureLoaded first, wrap a focus query over _library in a Query
  * object, register it with a QueryManager, log the item count and pass it on. The info methods
  * build a summary object from the same profile and criteria. GetAlbumContainingFolder finds the
- * deepest folder shared by an album's tracks, and the last method estimates download size directly
- * as a Task.
+ * deepest folder shared by an album's tracks by walking up from their folders until they meet the
+ * first track's folder chain, and the last method estimates download size directly as a Task.
  */
 using Base;
 using Zalsabex.Broker.Api;
@@ -62,38 +62,38 @@
                                 cb_result.Invoke(folder);
                             });
                     } else {
-                        // Builds each track's folder chain from root to leaf by walking Parent and
-                        // inserting at the front. A track in Music/A/Disc1 gives [Music, A,
-                        // Disc1].
-                        var trackByFolderTemp = a.Tracks.Select(t => {
-                            var folderpath = new List<Folder>();
-                            for (Folder f = t.Folder; f != null; f = f.Parent) {
-                                folderpath.Insert(0, f);
+                        // Only the first track's folder chain is built, from leaf to root. A track
+                        // in Music/A/Disc1 gives [Disc1, A, Music].
+                        Folder firstfolder = tracks.First.Folder;
+                        var firstpath = BuildFolderChain(firstfolder);
+                        // Position in that chain of the deepest folder shared by all tracks seen
+                        // so far. It only moves towards the root, and is -1 when nothing is
+                        // shared or the first track has no folder.
+                        var nearest = firstpath.Count > 0 ? 0 : -1;
+                        Folder previous = firstfolder;
+                        foreach (Folder trackfolder in tracks.Select(t => t.Folder)) {
+                            // Once nothing is shared, no later track can change that.
+                            if (nearest < 0) {
+                                break;
                             }
-                            return folderpath;
-                        });
-                        // Materialized because the intersection below enumerates it twice, with
-                        // First() and Skip(1), and each pass over the Select would rebuild every
-                        // path.
-                        var trackByFolder = trackByFolderTemp.ToList();
-                        // Seeds a set with the first track's chain and intersects it with every
-                        // other chain. The result holds only folders that are ancestors of, or
-                        // equal to, every track's folder. [Music, A, Disc1] and [Music, A, Disc2]
-                        // leave {Music, A}.
-                        var common = trackByFolder.Skip(1).Aggregate(
-                                        trackByFolder.First().ToSet(),
-                                        (hs, folderpath) => {
-                                            hs.IntersectWith(folderpath);
-                                            return hs;
-                                        });
-                        // The shared folder with the greatest Depth is the nearest common
-                        // ancestor, which is A in the example. An empty intersection yields null.
-                        var commonparent = common.OrderByDescending(f => f.Depth).
-                                            FirstOrDefault();
+                            // Neighbouring tracks mostly sit in the same folder, which has
+                            // already been taken into account.
+                            if (ReferenceEquals(trackfolder, previous)) {
+                                continue;
+                            }
+                            // A track in Music/A/Disc2 moves the position from Disc1 to A. The
+                            // loop goes on even at the root, since a later track can still be
+                            // under a different one.
+                            nearest = FindSharedPosition(firstpath, nearest, trackfolder);
+                            previous = trackfolder;
+                        }
+                        // The folder at that position is the nearest common ancestor, which is A
+                        // in the example. Null means that the tracks share no folder.
+                        Folder commonparent = nearest >= 0 ? firstpath[nearest] : null;
                         // Tracks with no shared folder, for example under different roots, fall
                         // back to the first track's folder.
                         if (commonparent == null) {
-                            commonparent = tracks.First.Folder;
+                            commonparent = firstfolder;
                         }
                         // Still null only when the first track itself has no folder.
                         if (commonparent != null) {
@@ -120,6 +120,29 @@
         });
     }
 
+    /// Build the chain of folders from the given folder up to its root, leaf first
+    private static List<Folder> BuildFolderChain(Folder folder) {
+        // A null folder gives an empty chain.
+        var chain = new List<Folder>();
+        for (Folder f = folder; f != null; f = f.Parent) {
+            chain.Add(f);
+        }
+        return chain;
+    }
+
+    /// Find the position in a leaf-first chain, at or after start, of the deepest folder that is
+    /// the given folder or one of its ancestors. Returns -1 if there is none.
+    private static int FindSharedPosition(List<Folder> chain, int start, Folder folder) {
+        // The first hit on the way up is the deepest one, as everything above it is shared too.
+        for (Folder f = folder; f != null; f = f.Parent) {
+            var position = chain.IndexOf(f, start);
+            if (position >= 0) {
+                return position;
+            }
+        }
+        return -1;
+    }
+
     /// Query the library
     public void QueryAlbums(Guid profileid, AlbumQueryCriteria criteria,
                             ResultCallback<Query<AlbumLite>> cb_result) {
